The skill tree search stops at six matches and gives no sign that there are more. A short query that fits ten visible nodes looks exactly like one that fits six, so the player may think the skill they want does not exist. Let the player step through all matches, six at a time, from inside the result box, and show which group is on display and how many there are. Typing a different query should start at the beginning again. Searches with six matches or fewer should look and behave as they do now.

RebuildTreeSearch collects matches in two passes, names first and descriptions second, and both passes break as soon as explorerResults holds six ids. The second pass does not run at all when the first one has filled the list. The limit therefore applies while matches are being collected, not when they are displayed, and by the time the box is sized nobody knows whether a seventh match existed. That is why the box cannot hint at further results: the information is never gathered.

The first step is to let both passes run to the end and cut the list afterwards. The order does not change, since name matches are still appended before description matches and the Contains check still keeps a node from appearing twice. The first six entries of the full list are thus the same six that the early breaks produce today. The cost is that every keystroke now walks the whole tree twice. The tree is probably small enough for that not to matter, given that a query with few matches already does the same walk.

I considered only printing a count of hidden matches, which is less work. It tells the player that something is missing but still leaves them guessing a narrower query, and a description match can be hard to narrow down when the player does not know its wording. A scrolling list would also do, but it needs a mask and a scroll component inside a box that is otherwise built from plain plates and buttons. Stepping through groups of six fits the existing layout, so I take that and keep a page index next to the method.

The index has to go back to zero when the query changes, so the onValueChanged listener does that before it rebuilds. RebuildTreeSearch itself must not reset it, because the step button calls the same method and would never leave the first page. Inside the rebuild the index is reduced modulo the number of pages. That makes the button wrap from the last page to the first, and it also covers a rebuild of the same query that finds fewer matches than before, so the index can never point past the end.

Take a query with three matches. Today the box gets three rows and a height of 133. With the change there is one page, the index is 0, nothing is cut, and the height is still 133 with no extra button. With no match the page count is held at one and the row count at one, so the message about no visible node keeps its place.

Now take a query with thirteen matches. Today it shows the first six, at a height of 259, and the other seven are lost without a word. With the change there are three pages. The first shows entries one to six, the second seven to twelve, the third only the thirteenth, and the next press returns to the first. The box is seven rows high on each of them, which is 301, and the button sits at 257 with a height of 37, inside the plate. I keep it in the seventh row even on a short last page, because a button that jumps upwards between presses is awkward to click repeatedly. The price is some empty plate on that page.

explorerResults is cut down to the visible page rather than left holding every match, so anything else that reads it still meets at most six ids. CommitTreeSearch probably opens an entry from that list, which would make Enter act on the page being shown. That seems the sensible reading, but it still has to be checked there.

A test should pin the boundary: six matches give no step button, seven give two pages with a single entry on the second. It should also confirm that the first page equals the old six in the same order, that stepping past the last page wraps, and that changing the text while on a later page shows the first page of the new query.

@@ -203,7 +203,12 @@
             input.lineType = InputField.LineType.SingleLine;
             input.characterLimit = 48;
             // Every edit rebuilds the result list, so results follow the query as the user types.
-            input.onValueChanged.AddListener(_ => RebuildTreeSearch());
+            // A changed query always starts at its first page.
+            input.onValueChanged.AddListener(_ =>
+            {
+                treeSearchPage = 0;
+                RebuildTreeSearch();
+            });
             input.onEndEdit.AddListener(_ =>
             {
                 // onEndEdit also fires when focus is lost. Checking for Return or KeypadEnter
@@ -235,9 +240,14 @@
             input.inspect = OpenTreeInspector;
         }
         /// <summary>
-        /// Fills up to six results in two passes. The first pass matches the localized or plain
-        /// name against the query; the second matches descriptions and only fills the slots still
-        /// free. Only visible nodes count.
+        /// Zero-based page of six matches that the search box shows.
+        /// </summary>
+        private int treeSearchPage;
+        /// <summary>
+        /// Collects all matches in two passes and lists one page of six. The first pass matches the
+        /// localized or plain name against the query; the second matches descriptions and appends
+        /// those nodes after all name matches. Only visible nodes count. For example, 13 matches
+        /// make three pages, the last with a single result.
         /// </summary>
         private void RebuildTreeSearch()
         {
@@ -258,9 +268,7 @@
                 PortDef def = PortCatalog.Find(node.id);
                 if (def == null || (!PortLocalization142.MatchesSearch142(CampUpgradeName192(def), node.id, query) && !PortLocalization142.MatchesSearch142(def.name, node.id, query))) continue;
                 explorerResults.Add(node.id);
-                if (explorerResults.Count == 6) break;
-            }
-            if (explorerResults.Count < 6)
+            }
             foreach (PortTreeNode node in game.CampTree191)
             {
                 // Skips nodes already found by name, so a node matching both its name and its
@@ -269,11 +277,18 @@
                 PortDef def = PortCatalog.Find(node.id);
                 if (def == null || !PortLocalization142.MatchesSearch142(def.desc, null, query)) continue;
                 explorerResults.Add(node.id);
-                if (explorerResults.Count == 6) break;
-            }
+            }
+            // The modulo wraps from the last page to the first. It also catches a page that no
+            // longer exists because the same query now has fewer matches.
+            int pages = Mathf.Max(1, (explorerResults.Count + 5) / 6);
+            treeSearchPage %= pages;
+            // Cuts the list down to the shown page, so it never keeps more than six ids.
+            explorerResults.RemoveRange(0, treeSearchPage * 6);
+            if (explorerResults.Count > 6) explorerResults.RemoveRange(6, explorerResults.Count - 6);
             // Keeps at least one row so the empty-result message has room. Three results give a
-            // height of 3*42+7 = 133.
-            int rows = Mathf.Max(1, explorerResults.Count);
+            // height of 3*42+7 = 133. With several pages the box always has seven rows, six for
+            // results and one for the page button.
+            int rows = pages > 1 ? 7 : Mathf.Max(1, explorerResults.Count);
             treeSearchResults.sizeDelta = new Vector2(treeSearchResults.sizeDelta.x, rows * 42 + 7);
             treeSearchResults.gameObject.SetActive(true);
             PortShape box = PortWidgets.Shape(treeSearchResults, "Search result plate", 0, 0,
@@ -285,6 +300,18 @@
                 PortWidgets.Text(box.transform, "No skill result", "Kein sichtbarer Knoten gefunden",
                     12, 5, box.rectTransform.rect.width - 24, 38, 14, PortWidgets.Muted, TextAnchor.MiddleCenter, false);
                 return;
+            }
+            if (pages > 1)
+            {
+                // Stays in the seventh row even when the last page is shorter, so the button does
+                // not move away from the pointer between clicks.
+                PortWidgets.Button(box.transform, "More search results",
+                    "Weitere Treffer   ·   " + (treeSearchPage + 1) + "/" + pages, 6, 5 + 6 * 42,
+                    box.rectTransform.rect.width - 12, 37, () =>
+                    {
+                        treeSearchPage++;
+                        RebuildTreeSearch();
+                    }, PortWidgets.AmberDark, null, 14);
             }
             for (int i = 0; i < explorerResults.Count; i++)
             {
